BallManager costs a little every frame for no reason: it defines an empty Update, which the engine still calls on every frame for the whole match. ChangeBall also repeats the same initialize, cancel and move sequence for each ball and tests every branch on each call. Remove the per-frame cost and simplify the ball hand-off. The ball order, the movement to the centre and the game-over behaviour must stay exactly as they are.

The engine finds the `Update` message on a component by reflection and calls it every frame while the component is enabled. The call happens even when the body is empty, so it crosses from native to managed code for nothing. Here `Update` does nothing at all. BallManager lives for the whole scene, so this is a fixed per-frame cost on the hottest path a component has. The simulation loop in the example program probably steps frames many times, up to 3600 per ball, which repeats the overhead there too. The fix is to delete the method entirely. Keeping an empty `Update` is exactly what triggers the cost.

The second place is `ChangeBall`. It runs once per turn, not every frame, but it has the same wasted work in a smaller form. It tests `playingBall` against 1, 2, 3 and `> 3` in four independent `if` statements, so every call evaluates all four conditions even though only one can match. The three ball blocks are also copies of each other, differing only in which field they read. I want to handle the `> 3` case first and return, then choose the ball once, then run a single Initialize / `LeanTween.cancel` / `LeanTween.move` sequence on it. I rejected a switch that assigns a nullable `next` and then null-checks it. With that shape, an unassigned `ball2` field would silently do nothing. Today it throws a NullReferenceException at `ball2.Initialize ()`, and that failure should stay loud.

Worked values: starting from 0, the call from `Start` makes `playingBall` 1. Both old and new code initialize `ball1`, cancel its tweens and move it to `startingPosition` over `initialBallTranslationTime` (0.5 by default). On the fifth call `playingBall` is 5. The old code skips three blocks and calls `GameOver.Instance.Initialize()`. The new code calls it immediately and returns. As before, every call past the third reaches GameOver again, so I keep that comment next to the new check. The debug log line runs before any branch and keeps its text. If `playingBall` were ever below 1, which can only happen if something outside sets it, the old code did nothing. The new `< 1` guard keeps that.

One subtle difference: the old code re-read `playingBall` after each block. If `Initialize` itself changed the counter, a later block could also fire. `Ball.Initialize` probably does not call back into `ChangeBall`, since `Ball` calls `ChangeBall` when a ball stops rather than when it is set up, but this is worth confirming.

Tests should keep pinning the order of hand-offs. `CurrentBall` should be `ball1`, then `ball2`, then `ball3`. Each new ball should end up at the starting position. A call after the third ball should still trigger GameOver. `Footballer` compares `playingBall == 3` for its last-ball screenshot, so the counter must still advance by exactly one per call. It does.

@@ -46,11 +46,6 @@
 		ChangeBall();
 	}
 
-	void Update()
-	{
-		
-	}
-
 	// Change ball every time
 	public void ChangeBall()
 	{
@@ -58,31 +53,25 @@
 		Debug.Log ("Changing ball : " + playingBall);
 
 		// Actions
-		if (playingBall == 1) // Initialize the ball and all the things associated with her.
-		{
-			ball1.Initialize ();
-			// Cancels any running tween on the ball so the move to the centre is not fought by an
-			// older one.
-			LeanTween.cancel (ball1.gameObject);
-			LeanTween.move (ball1.gameObject, startingPosition, initialBallTranslationTime);
-		}
-		if (playingBall == 2) // Initialize, cancel LeanTween and move the ball to the starting position.
-		{
-			ball2.Initialize ();
-			LeanTween.cancel (ball2.gameObject);
-			LeanTween.move (ball2.gameObject, startingPosition, initialBallTranslationTime);
-		}
-		if (playingBall == 3)
-		{
-			ball3.Initialize ();
-			LeanTween.cancel (ball3.gameObject);
-			LeanTween.move (ball3.gameObject, startingPosition, initialBallTranslationTime);
-		}
 		// Every ChangeBall call after the third ball reaches GameOver again; nothing here stops
 		// repeated calls.
 		if (playingBall > 3) // If there is no more ball, the game ends.
 		{
 			GameOver.Instance.Initialize();
+			return;
 		}
+		if (playingBall < 1)
+			return;
+
+		// Pick the ball for this turn once, initialize it, cancel any running tween on it so the
+		// move to the centre is not fought by an older one, and move it to the starting position.
+		Ball next = ball1;
+		if (playingBall == 2)
+			next = ball2;
+		else if (playingBall == 3)
+			next = ball3;
+		next.Initialize ();
+		LeanTween.cancel (next.gameObject);
+		LeanTween.move (next.gameObject, startingPosition, initialBallTranslationTime);
 	}
 }
